In the archive settings window, ticking a folder in the source-folder tree ticks only that folder. To archive a mailbox or a folder with many subfolders, the user must tick every subfolder by hand, and unticking has the same problem. Ticking or unticking a folder should carry down to all of its subfolders. Holding Ctrl while ticking should still change just the one folder, so a parent can be picked without its children.

The form has a private helper, CheckSubNodes, that walks a node's children recursively and gives each one the parent's Checked state. Nothing calls it. The tree's AfterCheck handler, treeViewSourceFolders_AfterCheck, is empty. So every tick in the source tree is isolated. A user who wants a whole folder branch archived has to expand it and tick each folder, and untick each one again to undo it. The helper and the empty handler already show the intended behaviour.

I will fill the AfterCheck handler and have it call CheckSubNodes on the node the user changed. The main risk is what triggers the handler. Setting Checked from code also raises AfterCheck, with TreeViewAction.Unknown. That covers the cascade inside CheckSubNodes, and it probably covers the saved paths that FolderTree.LoadTreeNodes restores when the form opens or after Apply. If the handler reacted to those, opening the form would tick every subfolder under each saved path, and the next save would store more folders than the user chose. Each child set inside the cascade would also start its own nested cascade. So the handler returns early when e.Action is Unknown and acts only on mouse or keyboard ticks.

I considered two other designs. One keeps parents and children in sync both ways, so unticking a child unticks its ancestors. Another uses a separate "include subfolders" switch stored in the settings. The first would stop a user from archiving a folder while excluding one subfolder. The second would change the stored setting format that other parts of the program probably read. A Ctrl modifier, read through Control.ModifierKeys, keeps the one-folder behaviour without any new setting, and the saved comma-separated list of ticked paths stays exactly as it is. I also wrap the cascade in BeginUpdate and EndUpdate, inside try/finally, so a large branch redraws once. In CheckSubNodes, a child's Checked is set only when it differs from the parent's, which avoids raising AfterCheck for folders already in the right state. The recursion still continues past such a child, so grandchildren that differ are corrected.

Example: a mailbox with Inbox and Inbox\Projects, nothing ticked. Today, ticking Inbox saves only the Inbox path. With the cascade, Projects is ticked too, and SaveSettings probably stores both paths in sorted order, Inbox first. With Ctrl held, only Inbox is saved, as today. Unticking Inbox without Ctrl unticks Projects as well.

Edge cases: a node with no children makes CheckSubNodes loop zero times. The cascade reaches only nodes that exist in the tree, and the tree is probably built in full up front, though that still has to be checked. A test should pin down four things. A user tick on a parent ticks every descendant. A Ctrl tick leaves the descendants unchanged. Setting Checked from code, as loading does, changes nothing else. Saving after a cascade stores every ticked descendant path.

@@ -153,11 +153,19 @@
             Settings.Instance.Save();
         }
 
+        /// <summary>
+        /// Gives every folder below parentNode the same check state as parentNode.
+        /// </summary>
         private static void CheckSubNodes(TreeNode parentNode)
         {
             foreach (TreeNode childNode in parentNode.Nodes)
             {
-                childNode.Checked = parentNode.Checked; //check all subnodes from the parent node
+                // Only nodes whose state differs are touched, so no AfterCheck is raised for
+                // folders that are already right; the walk still goes on to their subfolders.
+                if (childNode.Checked != parentNode.Checked)
+                {
+                    childNode.Checked = parentNode.Checked; //check all subnodes from the parent node
+                }
                 CheckSubNodes(childNode);
             }
         }
@@ -188,6 +196,29 @@
 
         private void treeViewSourceFolders_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // Only a tick made by the user with the mouse or keyboard is passed down to the
+            // subfolders. Ticks set from code, such as the saved paths restored by LoadNodes or
+            // the ones CheckSubNodes makes below, arrive with TreeViewAction.Unknown and are left
+            // alone, so loading never ticks more than was saved and the cascade does not recurse.
+            if (e.Action == TreeViewAction.Unknown || e.Node == null)
+            {
+                return;
+            }
+            // Holding Ctrl while ticking changes only the clicked folder and leaves its
+            // subfolders as they are.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return;
+            }
+            treeViewSourceFolders.BeginUpdate();
+            try
+            {
+                CheckSubNodes(e.Node);
+            }
+            finally
+            {
+                treeViewSourceFolders.EndUpdate();
+            }
         }
 
         /// <summary>
